Every download target this class builds gets a brand-new task id. The "already collected" check is keyed by task id, so a page or metadata download that stops halfway cannot be picked up again. A retry always runs under an id nothing has been collected for, and every page is fetched again. Callers should be able to restart page and metadata downloads under the id of an earlier task, so collected pages are skipped. They should also be able to ask which pages that task still needs. Today's calls should behave exactly as they do now.

Right now `GetMetadataDownloadTargets` and both `GetPageTargets` overloads pass `Guid.NewGuid()` straight into the target constructors. The page targets also get `this.IsRequired`, which returns `this.isRequired(page) && (!this.isCollected(page, taskId))`. The collected check only tells me anything when the task id has been used before. Because each target is born with an id that no earlier run has ever used, `isCollected` will almost certainly say false for every page. The check that is meant to skip finished work can therefore never skip anything across attempts.

The cause is simply that the id is generated inside this class and never accepted from outside. The callbacks and the target objects already carry the id around, so the rest of the pipeline is ready for resumption. The one missing piece is a way for the caller to hand an existing id back in.

Take a book with pages p1, p2 and p3. Suppose `isRequired` accepts all three, and a first page download ran under id A and collected p1 and p2 before stopping. Calling `GetPageTargets(configuration)` again produces targets under a new id B. For p1 that evaluates to true && !isCollected(p1, B), which is true && !false, so p1 is downloaded again, and likewise p2 and p3. With the new overload taking A, p1 evaluates to true && !true, which is false, and the same holds for p2. Only p3 remains.

I want resumable overloads alongside the existing ones rather than changing the existing signatures. They are `GetPageTargets(configuration, taskId)`, `GetPageTargets(configuration, pages, taskId)` and `GetMetadataDownloadTargets(configuration, taskId)`. The current one- and two-argument forms become thin wrappers that pass `Guid.NewGuid()` into the new ones. Every call that compiles today keeps its meaning: still a fresh id per call, still the same algorithm, book, resolution and callbacks.

The two overload sets cannot clash. The second parameter is `IList<IPage>` in one and `Guid` in the other, and those types share no conversion.

I considered an optional `Guid?` parameter instead of overloads. Adding an optional parameter to an existing public method breaks binary compatibility for already-compiled callers. It also lets `null` mean "new task", which reads worse than an explicit overload. Overloads also fit what the file already does for the page-list variants.

The two page overloads currently repeat the whole eight-argument `PageTargets` construction, differing only in the page-source lambda. With two more overloads coming, that would become four near-identical blocks. I am pulling the construction into one private helper that takes the configuration, the task id and the page-source delegate. The resolution, `this.IsRequired`, `this.GetPageDownloadDetails` and `this.onPageSignatureComplete` are then wired in one place. The page-source lambdas stay exactly as they are. The full-book one still snapshots `this.book.GetPages().ToArray()` and the filtered one still intersects with the caller's list, both lazily when the target asks. The helper's delegate type is `Func<IPage[]>`. The intersect lambda already yields `IPage[]`, so the page-source parameter of `PageTargets` probably accepts that. Through array covariance a full-book snapshot fits it too.

Resuming is more useful if the caller can first find out whether there is anything left. So I am adding `GetRemainingPages(taskId)`, which returns the book's pages for which `IsRequired(page, taskId)` is true, in the book's page order. It reuses the same private predicate the page targets get, so "remaining" means exactly what the download would treat as still needing work. `isCollected` is still never called for a page that `isRequired` rejects, because the predicate keeps its short-circuit `&&`. In the example above, `GetRemainingPages(A)` yields just p3, and for an id nothing was collected under it yields all three.

For a caller that only exports or downloads a subset, I am adding an overload that takes a page list and intersects it with the book's pages first, matching the other page-list overloads. I call `ToList<IPage>()` explicitly so the result is an `IList<IPage>` regardless of the element type `GetPages` yields.

An empty id deserves a check of its own here, not as a generic guard. `Guid.Empty` is what an uninitialised `Guid` field or `default(Guid)` gives. A caller who forgot to store the earlier id would silently resume a task that never existed and re-download everything, which is the very bug this feature exists to avoid. The new public methods taking an id therefore throw `ArgumentException` for `Guid.Empty`. The existing overloads can never reach that branch, because `Guid.NewGuid()` does not return the empty id, so their behaviour does not change. I pass the parameter name as a string literal, because I do not want to depend on the language version the project builds with.

The export methods stay as they are. Export targets have no task id and no collected check, and their `Synchronized` attribute is about taking the page snapshot under the instance lock, which is unrelated to this.

I leave the new download overloads unsynchronized, like the existing ones. They only construct targets with deferred page lambdas, so locking would add nothing. `GetRemainingPages` reads through the same callbacks the targets call concurrently anyway.

The header comment says each download target gets a fresh task id. That stops being true once an id can be passed in, so I am rewording it to describe both the fresh-id and the resume paths.

A test should pin down several things. The old overloads still produce distinct ids on two consecutive calls. A page target built with id A asks `isCollected` with A, not with some new id. `GetRemainingPages` with stubbed callbacks returns exactly the pages not collected under that id, in book order. The page-list variant drops pages that are not in the book. Each new id-taking method throws for `Guid.Empty`. It is also worth asserting that `isCollected` is not invoked for a page whose `isRequired` returns false.

@@ -1,10 +1,11 @@
 /*
  * Builds the download and export work units for one book by wiring the book, its pages and
  * callbacks from the creator into metadata, page and export target objects. Each download target
- * gets a fresh Guid task id. Page targets decide whether a page still needs work by combining the
- * isRequired callback with the isCollected check for that task id. The overloads that take a page
- * list limit the work to the book's own pages that also appear in that list. Both export methods
- * are synchronized on the instance.
+ * gets a fresh Guid task id unless the caller passes the id of an earlier task to resume it, in
+ * which case pages already collected under that id are skipped. Page targets decide whether a page
+ * still needs work by combining the isRequired callback with the isCollected check for that task
+ * id. The overloads that take a page list limit the work to the book's own pages that also appear
+ * in that list. Both export methods are synchronized on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
 
         public IDownloadable GetMetadataDownloadTargets(IBookCheckConfiguration configuration)
         {
+            return this.GetMetadataDownloadTargets(configuration, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds metadata targets that run under an existing task id, so a check that was
+        /// interrupted can be restarted under the same id.
+        /// </summary>
+        public IDownloadable GetMetadataDownloadTargets(IBookCheckConfiguration configuration, Guid taskId)
+        {
+            ValidateTaskId(taskId);
             return new BookMetadataTargets(
                   configuration.GetCheckDiscoveredAlgorithm()
-                , Guid.NewGuid()
+                , taskId
                 , this.book
                 , this.onBookComplete
                 , this.onPageSignatureComplete);
@@ -52,30 +63,39 @@
 
         public IDownloadable GetPageTargets(IBookDownloadConfiguration configuration)
         {
-            return new PageTargets(
-                  configuration.GetDownloadDiscoveredAlgorithm()
-                , Guid.NewGuid()
-                , this.book
-                , () => this.book.GetPages().ToArray()
-                , configuration.GetDownloadResolution()
-                , this.IsRequired
-                , this.GetPageDownloadDetails
-                , this.onPageSignatureComplete);
+            return this.GetPageTargets(configuration, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds page targets that run under an existing task id. Pages already collected under
+        /// that id are skipped, so an interrupted download can be resumed.
+        /// </summary>
+        public IDownloadable GetPageTargets(IBookDownloadConfiguration configuration, Guid taskId)
+        {
+            ValidateTaskId(taskId);
+            return this.CreatePageTargets(
+                  configuration
+                , taskId
+                , () => this.book.GetPages().ToArray());
         }
 
         public IDownloadable GetPageTargets(
             IBookDownloadConfiguration configuration, 
             IList<IPage> pages)
         {
-            return new PageTargets(
-                  configuration.GetDownloadDiscoveredAlgorithm()
-                , Guid.NewGuid()
-                , this.book
-                , () => this.book.GetPages().Intersect(pages).ToArray()
-                , configuration.GetDownloadResolution()
-                , this.IsRequired
-                , this.GetPageDownloadDetails
-                , this.onPageSignatureComplete);
+            return this.GetPageTargets(configuration, pages, Guid.NewGuid());
+        }
+
+        public IDownloadable GetPageTargets(
+            IBookDownloadConfiguration configuration,
+            IList<IPage> pages,
+            Guid taskId)
+        {
+            ValidateTaskId(taskId);
+            return this.CreatePageTargets(
+                  configuration
+                , taskId
+                , () => this.book.GetPages().Intersect(pages).ToArray());
         }
 
         /// <summary>
@@ -103,6 +123,27 @@
         }
 
         /// <summary>
+        /// Lists the book's pages that would still need work if the task with the given id were
+        /// resumed, in the book's page order. The list is empty when nothing is left.
+        /// </summary>
+        public IList<IPage> GetRemainingPages(Guid taskId)
+        {
+            ValidateTaskId(taskId);
+            return this.book.GetPages()
+                .Where(page => this.IsRequired(page, taskId))
+                .ToList<IPage>();
+        }
+
+        public IList<IPage> GetRemainingPages(Guid taskId, IEnumerable<IPage> pages)
+        {
+            ValidateTaskId(taskId);
+            return this.book.GetPages()
+                .Intersect(pages)
+                .Where(page => this.IsRequired(page, taskId))
+                .ToList<IPage>();
+        }
+
+        /// <summary>
         /// A page needs work in a task only if the required callback accepts it and it was not
         /// already collected under that task id. isCollected is not called when isRequired returns
         /// false.
@@ -117,5 +158,32 @@
         {
             return page.GetDownloadElements(resolution);
         }
+
+        private IDownloadable CreatePageTargets(
+            IBookDownloadConfiguration configuration
+            , Guid taskId
+            , Func<IPage[]> getPages)
+        {
+            return new PageTargets(
+                  configuration.GetDownloadDiscoveredAlgorithm()
+                , taskId
+                , this.book
+                , getPages
+                , configuration.GetDownloadResolution()
+                , this.IsRequired
+                , this.GetPageDownloadDetails
+                , this.onPageSignatureComplete);
+        }
+
+        /// <summary>
+        /// An empty id is what an unset Guid holds; resuming under it would silently start over.
+        /// </summary>
+        private static void ValidateTaskId(Guid taskId)
+        {
+            if (taskId == Guid.Empty)
+            {
+                throw new ArgumentException("A task id must not be empty.", "taskId");
+            }
+        }
     }
 }
